The cylinder arithmetic only runs one way: give it a bore, rod, pressure and efficiency and it says what force comes out. People choosing a cylinder start from the other end. They know the load, in N or kgf, and the supply, and want the bore that carries it, whether the cylinder pushes or pulls around a given rod. Today they must guess bores until the force fits. Make that sizing possible here, with inputs checked and explained in the user's words as they are for the forward calculation. Existing results, messages and their order must stay as they are.

The class turns a cylinder into forces. Force multiplies an area by a pressure, a unit factor and an efficiency, AnnulusArea turns a bore and a rod into the ring on the rod side, and ToKilogramForce converts the result for display. Each of these formulas can be inverted, but none of the inversions exists. Someone who starts from a load has to pick a bore, work out the force, compare and pick again.

A concrete case shows the cost. Take a load of 1000 kgf, a supply of 100 bar and an efficiency of 90 %. Under the present lines a 32 mm bore pushes with about 7238 N, or 738 kgf, which is too little, and a 40 mm bore gives about 11310 N, or 1153 kgf, which is enough. Nothing says how close to the limit either one is. With the inverse in place, the load becomes 9806.65 N, each mm² carries 9 N, the area needed is about 1089.6 mm², and the bore comes out at about 37.25 mm in one pass.

I want the inverse to be built from the same small steps as the forward calculation, not as one large sizing function. The hydraulic and pneumatic panels already chain area, force and unit conversion themselves and choose their own decimals, so a caller that sizes a cylinder can do the same: load to newtons, newtons to area, area to bore. A single function would have to fix the load's unit and the direction of travel in its signature, and it would hide the required area, which is useful to show by itself.

For the area step I divide the load by what Force gives on 1 mm², instead of writing the unit factor and the percentage out a second time. That way the two directions cannot drift apart if the formula is ever refined. The figures used for the forward test fit this directly: 1000 mm² at 10 bar and 50 % gives 500 N, and 500 N at 10 bar and 50 % leads back to 1000 mm². If pressure or efficiency yields no force, the division has no meaning, so I return 0 there. That matches the convention SpeedFromFlow documents for no area, and the new summary says so.

The bore step takes a rod as well as an area, because a pulling cylinder works on the ring and not on the full face. Solving the AnnulusArea formula for the bore gives the square root of four times the area over pi plus the rod squared, and a rod of 0 reduces that to the plain piston case. One function therefore serves both directions. For the load above, pulling around a 20 mm rod needs about 42.28 mm instead of 37.25 mm. With any positive area the result is larger than the rod, so a pull sizing cannot produce an impossible cylinder. A push sizing with rod 0 can still come out smaller than the rod somebody then wants to fit, and Validate already has a message for that once both diameters are known.

Input checking needs its own entry point, since there is no bore to check yet. It refuses a load that is zero or negative and a negative rod, and then applies the same pressure and efficiency checks as the forward direction. I do not want those two checks and their wording to exist twice, so they move into a private helper that Validate calls last. They already come after the diameter checks, so the order of messages is unchanged. A 50 mm bore with a 20 mm rod at 0 bar still gets the message that the working pressure must be greater than zero, and the same cylinder at 6 bar and 100 % still gets null.

The load check looks only at the sign, so it works equally for a value typed in N or in kgf. The conversion from kgf to newtons uses the same StandardGravity constant as ToKilogramForce, which keeps a round trip consistent.

I leave the bore unrounded. Picking the next standard size depends on the cylinder series and belongs with whoever presents the result. The message about the load is a new text, so the translations behind UiLanguage.T probably need an entry for it; that still has to be checked. No panel uses the sizing until one is given a field for it.

Tests should pin the round trips: 1963.495 mm² with rod 0 and 1649.336 mm² with a 20 mm rod both lead back to a 50 mm bore, 500 N at 10 bar and 50 % needs 1000 mm², and 1 kgf is 9.80665 N. They should also cover zero pressure giving an area of 0, a zero load and a negative rod being refused, and the existing pressure message still coming from Validate.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The arithmetic behind the cylinder calculators: diameters and strokes in mm, areas in mm²,
     /// pressure in bar, efficiency in percent, flow in L/min, forces in N.
+    /// It works both ways: from a cylinder to its forces, and from a load to the bore that carries it.
     /// </summary>
     public static class CylinderForce
     {
@@ -30,6 +31,29 @@
             {
                 return UiLanguage.T("The rod diameter must be smaller than the bore.");
             }
+            return ValidateSupply(pressure, efficiency);
+        }
+
+        /// <summary>
+        /// What is wrong with the inputs for sizing a bore, in the user's words; null when a bore can be found.
+        /// The load may be in any unit of force; the rod is 0 for a cylinder that pushes.
+        /// </summary>
+        public static string ValidateSizing(double load, double rod, double pressure, double efficiency)
+        {
+            if (load <= 0)
+            {
+                return UiLanguage.T("The load must be greater than zero.");
+            }
+            if (rod < 0)
+            {
+                return UiLanguage.T("The rod diameter cannot be negative.");
+            }
+            return ValidateSupply(pressure, efficiency);
+        }
+
+        // The checks on pressure and efficiency, the same in both directions.
+        private static string ValidateSupply(double pressure, double efficiency)
+        {
             if (pressure <= 0)
             {
                 return UiLanguage.T("The working pressure must be greater than zero.");
@@ -53,16 +77,42 @@
             return Math.PI / 4 * (bore * bore - rod * rod);
         }
 
+        /// <summary>
+        /// The bore (mm) that leaves an area (mm²) around a rod (mm);
+        /// with a rod of 0, the bore whose full piston face has that area.
+        /// </summary>
+        public static double BoreFromArea(double areaMm2, double rod)
+        {
+            return Math.Sqrt(areaMm2 * 4 / Math.PI + rod * rod);
+        }
+
         /// <summary>The force (N) of a pressure (bar) on an area (mm²) at an efficiency (%).</summary>
         public static double Force(double areaMm2, double pressureBar, double efficiencyPercent)
         {
             return areaMm2 * pressureBar * NewtonPerMm2PerBar * efficiencyPercent / 100;
         }
 
+        /// <summary>The area (mm²) a force (N) needs at a pressure (bar) and an efficiency (%); 0 when those give no force.</summary>
+        public static double AreaForForce(double newtons, double pressureBar, double efficiencyPercent)
+        {
+            double newtonsPerMm2 = Force(1, pressureBar, efficiencyPercent);
+            if (newtonsPerMm2 <= 0)
+            {
+                return 0;
+            }
+            return newtons / newtonsPerMm2;
+        }
+
         /// <summary>A force in N as kilogram-force.</summary>
         public static double ToKilogramForce(double newtons)
         {
             return newtons / StandardGravity;
+        }
+
+        /// <summary>A force in kilogram-force as N.</summary>
+        public static double ToNewtons(double kilogramForce)
+        {
+            return kilogramForce * StandardGravity;
         }
 
         /// <summary>The rod speed (mm/s) a flow (L/min) gives on an area (mm²); 0 on no area.</summary>
